An alarm rate can only be read when the stored value is exactly a Double. If a float, an integer or a decimal was stored through the base property, reading the rate throws an InvalidCastException, although the number itself is perfectly usable. Any built-in numeric type should read as the equivalent Double. A model created from a template should also hold its rate as a Double, so that the odd type does not spread through copies. Values that are not numbers must still fail on reading as they do now, and copying them must keep working.

The class declares Value as a `new Double` on top of BaseDataVariableModel, so there are two ways to the same stored object: the typed property here and the looser one on the base. The typed getter ends in `(Double)base.Value`, which is an unbox and not a conversion. C# only allows an unbox to the exact type that was boxed, so the getter depends on every writer having boxed a Double. The comment above that line admits it: a boxed float or int stored through the base property would throw.

That is a poor bargain for a rate. Whoever computes it may well have a count of alarms as an int, or a float from some other calculation, and code that only knows the base type has no compile-time hint that Double is required. The write succeeds without complaint, and the failure turns up later, in whichever code happens to read the typed property. The exception then points at the reader rather than at the place that chose the type.

Two inputs show the difference. With a boxed int 12 stored through the base, the present getter throws an InvalidCastException; afterwards it returns 12.0. With a boxed float 2.5f the present getter throws as well, and afterwards it returns 2.5 exactly, because that number has the same value in both formats. A float such as 0.1f reads as roughly 0.10000000149, which is the float's true value widened. I don't want to round it, since that would be inventing precision on the reader's behalf.

The shortest fix would be to call Convert.ToDouble on whatever is stored. I decide against it because it accepts too much: a boxed true would become 1 and a string "12" would be parsed into 12. Both throw today, and both are signs that something unrelated has been written into the variable. Turning them into plausible alarm rates would hide a mistake. So I name the numeric types explicitly, convert only those, and leave the unbox as the last step for everything else. A Double passes through it as before, and a string or a bool still gives the same InvalidCastException.

Switching on Type.GetTypeCode looks neater than a row of type tests, but it reports the underlying integer type for an enum, so an enum value would slip through as a number. The `is` tests compare the boxed type itself, so a boxed enum matches none of them and fails as it does now. The list covers Single, Decimal and the eight integer types. Double is left out deliberately, since the question being asked is whether a conversion is needed at all.

Another option is to intercept the write, so that a wrong type is never stored. That would need a hook in the base property, and whether it offers one still has to be checked. Changing the base for the sake of one variable type would in any case reach much further than this problem. Handling it at the typed read stays within this class and works no matter how the value got there.

Copying needs its own step. According to the comment in the template constructor, Value is copied by the base constructor, so a float in the template arrives as a float in the copy. AlarmMetricsModel builds its average, current and maximum rates from a template in just this way, so one oddly typed value would travel on with every copy. The typed getter would cope with it, but code that reads the copy through the base, which probably includes whatever serves the node to clients, would still meet a float where a Double is declared. So the constructor replaces such a value with its Double equivalent, and the template itself is left alone.

That step has to be careful about what it doesn't touch. A null matches none of the type tests, so an unset rate stays unset in the copy instead of turning into 0. A string is not matched either, so copying a template that holds one still succeeds, and only the typed read fails. Had I written the copy as an assignment from the typed property, both cases would have changed: null would become 0, and the string would make the constructor throw. Rate is assigned from the template just as it is now.

On the numeric side, every listed type fits into the range of a Double, so the conversion cannot overflow. Very large Int64, UInt64 or Decimal values can lose their last digits, which doesn't matter for an alarm rate. Convert.ToDouble receives the invariant culture, which makes no difference for numbers but makes it plain that no regional setting plays a part. That is the one reason for the extra using directive.

A test should store each listed type through a BaseDataVariableModel reference and check the typed read, with 12 and 2.5f as the obvious samples. It should check that a string, a bool and an enum still throw an InvalidCastException on reading. For copies it should check that a float in the template is a boxed Double when the copy is read through the base, that the template still holds its float, and that a null and a string both come across unchanged. The documentation on the class and on Value should state this contract, because the old comment about the unbox no longer holds for numbers.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 
 using NormeTra.UaBase;
 
@@ -12,12 +13,18 @@
     /// <summary>
     /// The model of a variable holding an alarm rate.
     /// </summary>
+    /// <remarks>
+    /// The rate is a Double. Code that only knows the base class may store another numeric type;
+    /// such a value is converted when it is read here and when the model is used as a template.
+    /// </remarks>
     [UaTypeDefinition(NamespaceUri = Namespaces.OpcUa, NodeId = 17277)]
     public class AlarmRateVariableModel : BaseDataVariableModel
     {
         #region Models
         /// <summary>
-        /// The alarm rate value.
+        /// The alarm rate value. A number of another built-in type that was stored through the
+        /// base property is read as the equivalent Double. A value that is not a number fails
+        /// with an InvalidCastException.
         /// </summary>
         [UaInstanceDeclaration(IsValue = true, NamespaceUri = Namespaces.OpcUa)]
         public new Double Value
@@ -30,9 +37,8 @@
                     return 0;
                 }
     
-                // The unbox needs an exact Double; a boxed float or int stored through the base
-                // property would throw.
-                return (Double)base.Value;
+                // The base property accepts any type, so the value may be a boxed float or int.
+                return ToAlarmRate(base.Value);
             }
     
             set
@@ -81,9 +87,49 @@
         {
             if (template != null)
             {
-                // Value is copied by the base constructor; only Rate is added here.
+                // Value is copied by the base constructor with the type it was stored with. Other
+                // numeric types become a Double here; null and non-numeric values stay as they are.
+                if (IsOtherNumeric(base.Value))
+                {
+                    base.Value = ToAlarmRate(base.Value);
+                }
+
                 Rate = template.Rate;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks whether the value is a boxed number of a built-in type other than Double.
+        /// </summary>
+        private static bool IsOtherNumeric(object value)
+        {
+            // The type tests do not match boxed enums, which are not rates.
+            return value is Single
+                || value is Decimal
+                || value is SByte
+                || value is Byte
+                || value is Int16
+                || value is UInt16
+                || value is Int32
+                || value is UInt32
+                || value is Int64
+                || value is UInt64;
+        }
+
+        /// <summary>
+        /// Converts a stored value that is not null to an alarm rate.
+        /// </summary>
+        private static Double ToAlarmRate(object value)
+        {
+            if (IsOtherNumeric(value))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            // Strings, booleans and the like are not converted; the unbox throws for them.
+            return (Double)value;
         }
         #endregion
 
